A smooth cubic bezier command in path markup may carry several curves after one letter, each with its own second control point and end point. Today only the first four numbers are used and the rest are silently ignored, so a path that uses the compact form loses most of its shape without any error. Please draw every complete group of four numbers as its own curve, in absolute and relative form, each joining smoothly to the one before. The control point and end point the segment reports should then be those of its last curve. Commands with a single curve must behave as before.

The constructor parses the argument text into a sequence and then reads exactly four entries: indices 0 and 1 become the second control point, 2 and 3 the end point. Anything from index 4 onwards is never looked at. AddToPath matches that shape: it works out one mirrored control point and calls AddBezierSegment once. Path markup lets a command letter be followed by repeated argument groups, so the compact form parses without complaint and comes out truncated. Whatever reads the path markup probably hands over the whole argument text after the letter; that is worth checking, because if it already splits the groups this class would simply keep seeing one at a time.

Take the absolute arguments 20 10 30 0 50 -10 60 0, starting at the current point (0, 0), with GetLastCommandControlPoint2 returning that same point. The present lines add one curve with control points (0, 0) and (20, 10), ending at (30, 0), and the last four numbers vanish. With all groups honoured, a second curve starts at (30, 0). Its first control point is (20, 10) mirrored about (30, 0), which is (40, -10); its second is (50, -10), and it ends at (60, 0). The result is a full wave instead of half of one.

I keep the groups inside this segment as a list of curves. The alternative of having the caller create one segment per group would spread knowledge of the four-number layout outside the class that owns it, and a constructor can only produce one object anyway. A list of pairs replaces the two point fields, so there is no second copy of the first or last curve that could drift out of step.

Reading the groups needs care at both ends. The first group is read unconditionally, so text with fewer than four arguments still fails at the same indexing it does now and does not quietly become an empty command. Further groups are read only when all four numbers are there. Six arguments therefore still give one curve with the last two ignored, exactly as today. What does change is that a malformed number inside a complete second group now reaches ParsePoint, where before it was skipped; that follows from actually using it. I count with LINQ because the constructor only shows that the parsed arguments can be indexed, and Count() suits an array and a list equally.

When drawing, GetLastCommandControlPoint2 is the right source only for the first curve, since it concerns the command before this one. From the second curve on, the point to mirror belongs to the curve just added. So I take the preceding control point once before the loop and update it after each curve. In the absolute case that is just the second control point. In the relative case it is that offset added to the point where the curve began, which is why the current point is captured before the call.

Relative groups are each measured from the end of the previous curve, not from the start of the command. From (0, 0), the relative arguments 20 10 30 0 20 -10 30 0 give a preceding control point of (20, 10) after the first curve. At (30, 0) the mirrored offset is (10, -10), which is (40, -10) in absolute terms, so the wave is the same as in the absolute example. This relies on builder.CurrentPoint moving to the end point as AddBezierSegment runs. It probably does, but I want to confirm it, because the loop reads it again for every curve.

ControlPoint2 and EndPoint have to describe the last curve, because a command that follows must continue from where the drawing stopped. Taking both from the same curve also keeps a relative pair consistent, since both offsets share one start. For a single group the values are identical to today's, and only the wording of the property comments needs to follow.

Tests should pin the two waves above, preferably also from a start other than the origin so that a confusion between offsets and absolute points shows up. They should also check that a smooth command following a two-curve one mirrors the second curve's control point, that six arguments still yield one curve, and that three still throw.

@@ -1,14 +1,18 @@
 namespace QuaneniaSoftware.UI.WinForms.Drawing.Xaml;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 
 /// <summary>Represents a smooth cubic bezier segment command.</summary>
 [DebuggerDisplay(@"Smooth Cubic Bezier Segment; ControlPoint2={ControlPoint2}, EndPoint={EndPoint}, IsRelative={IsRelative}")]
 internal class XamlSmoothCubicBezierSegment : XamlPathSegment
 {
-	private readonly PointF controlPoint2;
-	private readonly PointF endPoint;
+	private const int ArgumentsPerCurve = 4;
+
+	// The curves in drawing order; there is always at least one.
+	private readonly List<(PointF ControlPoint2, PointF EndPoint)> curves = new();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="XamlSmoothCubicBezierSegment"/> class.
@@ -20,8 +24,18 @@
 	{
 		var arguments = XamlGeometryCommandBase.ParsePathArguments(argumentText);
 
-		this.controlPoint2 = XamlGeometryCommandBase.ParsePoint(arguments[0], arguments[1]);
-		this.endPoint = XamlGeometryCommandBase.ParsePoint(arguments[2], arguments[3]);
+		var argumentCount = arguments.Count();
+
+		// The first curve is mandatory; further ones are read as long as their arguments are complete.
+		var index = 0;
+		do
+		{
+			var controlPoint2 = XamlGeometryCommandBase.ParsePoint(arguments[index], arguments[index + 1]);
+			var endPoint = XamlGeometryCommandBase.ParsePoint(arguments[index + 2], arguments[index + 3]);
+			this.curves.Add((controlPoint2, endPoint));
+			index += ArgumentsPerCurve;
+		}
+		while (index + ArgumentsPerCurve <= argumentCount);
 	}
 
 	/// <summary>
@@ -49,25 +63,33 @@
 	/// <param name="builder">The <see cref="XamlGraphicsPathBuilder"/> to use.</param>
 	public override void AddToPath(XamlGraphicsPathBuilder builder)
 	{
-		// The point is mirrored about the current point, and AddBezierSegment receives
-		// IsRelative along with it, so a relative segment gets the offset from the current point.
-		var currentPoint = builder.CurrentPoint;
 		var previousControlPoint = this.GetLastCommandControlPoint2(builder);
-		var controlPoint1 = this.IsRelative
-			? new PointF(currentPoint.X - previousControlPoint.X, currentPoint.Y - previousControlPoint.Y)
-			: new PointF((2 * currentPoint.X) - previousControlPoint.X, (2 * currentPoint.Y) - previousControlPoint.Y);
-		XamlBezierSegment.AddBezierSegment(builder, controlPoint1, this.ControlPoint2, this.EndPoint, this.IsRelative);
+		foreach (var (controlPoint2, endPoint) in this.curves)
+		{
+			// The point is mirrored about the current point, and AddBezierSegment receives
+			// IsRelative along with it, so a relative segment gets the offset from the current point.
+			var currentPoint = builder.CurrentPoint;
+			var controlPoint1 = this.IsRelative
+				? new PointF(currentPoint.X - previousControlPoint.X, currentPoint.Y - previousControlPoint.Y)
+				: new PointF((2 * currentPoint.X) - previousControlPoint.X, (2 * currentPoint.Y) - previousControlPoint.Y);
+			XamlBezierSegment.AddBezierSegment(builder, controlPoint1, controlPoint2, endPoint, this.IsRelative);
+
+			// The next curve mirrors this one's second control point, made absolute from this curve's start.
+			previousControlPoint = this.IsRelative
+				? new PointF(currentPoint.X + controlPoint2.X, currentPoint.Y + controlPoint2.Y)
+				: controlPoint2;
+		}
 	}
 
 	/// <summary>
-	/// Gets the controlPoint2.
+	/// Gets the controlPoint2 of the last curve.
 	/// </summary>
 	/// <value>The controlPoint2. The default is <see cref="PointF.Empty"/>.</value>
-	public PointF ControlPoint2 => this.controlPoint2;
+	public PointF ControlPoint2 => this.curves[this.curves.Count - 1].ControlPoint2;
 
 	/// <summary>
-	/// Gets the endPoint.
+	/// Gets the endPoint of the last curve.
 	/// </summary>
 	/// <value>The endPoint. The default is <see cref="PointF.Empty"/>.</value>
-	public PointF EndPoint => this.endPoint;
+	public PointF EndPoint => this.curves[this.curves.Count - 1].EndPoint;
 }
